Both mocked stations carry a planning that starts in the evening, at hour 20, and the only one with an end closes at hour 5 on a later day. Someone working without real hardware therefore never gets a planning that opens and closes within the same day, nor a full charge that starts in the morning. Let a caller ask either sample for a daytime planning instead. Callers that ask for nothing special must keep receiving exactly the plannings they get today, and every other value of the two records must be unaffected by the choice.

The two sample builders exist to give contrasting station records to work with, and the planning is one of the fields the header comment names as differing. When I compare the two plannings, the contrast is narrower than that suggests. Both use HeureDebut 20 and QuartHeureDebut 3, and both start on Lundi, Mercredi and Vendredi. What differs is FullCharge, the presence of an end, and the intensity.

The first planning ends at HeureFin 5 and QuartHeureFin 2, on Mardi, Jeudi and Samedi. Its end hour is lower than its start hour and its end days are the days after its start days, so it always crosses midnight. The second is a full charge whose end hour and quarter are both 0 and which assigns no end days. Between them there is no planning whose end falls later on the day it started, and none that starts in the morning.

That matters because a planning crossing midnight and one staying inside a day are different cases for any code that displays a planning or compares a time with it. A screen that always assumes the end belongs to the next day would look right with the current data. I cannot say that such a mistake exists anywhere, but the samples are where it ought to become easy to notice.

The program's setup calls both builders without arguments, once to feed the mocked Bluetooth devices and once to fill the list of devices. Those calls have to compile unchanged and get the same values. An optional boolean on each builder, false by default, does that: the existing calls bind to it and still land on the evening planning. Someone who wants the daytime case in both lists passes true in both, and the two records agree on their planning.

I considered a third sample station instead. It would mean inventing another identity, address and serial number and repeating a long initializer, only to vary one property. It would also tie the daytime case to one kind of planning, whereas I want it for the one with an end and for the full charge alike. Changing one of the existing plannings outright would be shorter, but it would take away the evening case that current callers receive. A caller could also overwrite the Planning of the object it gets back, since each call returns a new one, but then every caller has to make up its own consistent set of days and hours.

The planning construction moves out of the two station initializers into one private method per sample. Each method builds the evening planning first, with the values that stand in the initializers now, and then overrides only what the daytime form changes. This keeps the common parts, such as FullCharge and Intensite, written once, and the station initializer shrinks to a single assignment for this property. I prefer plain assignments of literals to conditional expressions inside the initializer: the hour properties are probably small integer types, and a conditional between two integer literals would then not convert without a cast.

For the first sample, the daytime form sets HeureDebut to 9, QuartHeureDebut to 1 and HeureFin to 17, and makes JoursFin the same three days as JoursDebut. QuartHeureFin stays at 2, because nothing about the daytime case requires another value. Keeping the start days at Lundi, Mercredi and Vendredi means the visible contrast is the window itself. The end days get their own array, so changing one list on a returned planning does not alter the other.

For the second sample, only the start can meaningfully move. It is a full charge, so its end hour and quarter remain 0 and JoursFin remains unassigned in both forms. Giving it an end at hour 17 would blur the very distinction between the two samples. Its end hour 0 is therefore still below its start hour 9 in the daytime form, which is no contradiction here, because the planning is marked as a full charge and the summary already describes that end as plain zeros.

Two calls show the effect. Today BuildSampleData1() yields start 20 with quarter 3 and end 5 with quarter 2, ending on Mardi, Jeudi and Samedi, and afterwards the same call yields the same values. With true as its argument it yields start 9 with quarter 1 and end 17 with quarter 2, starting and ending on Lundi, Mercredi and Vendredi. That argument is not accepted at all at present. BuildSampleData2 with true gives start 9 and quarter 1, with end 0 and quarter 0, and its intensity is still 8.

The comments need attention as well. The first sample's summary states flatly that the end hour 5 is lower than the start hour 20, which becomes true only of the default, so I reword it and describe the daytime form next to the parameter. The second summary speaks of the full charge, the zero end and the unassigned end days, all of which hold either way, so it only gains a parameter description. The header should mention the choice too, since that is where a reader learns what the samples vary.

One compatibility point remains. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate taking no arguments would no longer match. The setup code calls the builders directly, so it is not touched by this; any other use in that form still has to be checked, though it seems unlikely for mock data.

A test should pin the default plannings of both samples value by value, because the existing callers depend on them. It should then check that the daytime form of the first sample has an end hour above its start hour and equal start and end days, and that the daytime form of the second is still a full charge with a zero end and no end days assigned by the builder. Asking for a daytime planning and then for a default one should also return the evening values, which holds because each call constructs its own planning.

@@ -3,6 +3,8 @@
  * new StationEntity on every call, so a caller can change the object it gets without affecting
  * later calls. The two records differ in identity, charge status, error codification, charge mode,
  * available currents, planning and last charge report, which gives contrasting cases to work with.
+ * The planning starts in the evening unless the caller asks for a daytime one; that choice changes
+ * nothing else in the record.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,13 @@
         /// <summary>
         /// First sample: DeviceId is null and the device address differs from the hardware id. Its
         /// assigned current 13 is one of the listed charge currents 10, 13, 14 and 19. The planning
-        /// is not a full charge and names both start days and end days, with the end hour 5 lower
-        /// than the start hour 20.
+        /// is not a full charge and names both start days and end days. By default the end hour 5 is
+        /// lower than the start hour 20, and each end day is the day after a start day.
         /// </summary>
-        public static StationEntity BuildSampleData1()
+        /// <param name="daytimePlanning">
+        /// True for a planning that starts at hour 9 and ends at hour 17 of the same day.
+        /// </param>
+        public static StationEntity BuildSampleData1(bool daytimePlanning = false)
         {
             // Both names carry a "[MOCK]" prefix, and the firmware and hardware versions are the
             // same as in the second sample.
@@ -47,15 +52,7 @@
                 ClefWifi = "world",
                 CourantCharge = new List<byte>() { 10, 13, 14, 19 },
                 CourantAssigne = 13,
-                Planning = new BornePlanning()
-                {
-                    FullCharge = false,
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    HeureDebut = 20, QuartHeureDebut = 3,
-                    JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
-                    HeureFin = 5, QuartHeureFin = 2,
-                    Intensite = 10
-                },
+                Planning = BuildPlanningWithEnd(daytimePlanning),
                 RapportDerniereCharge = new RapportCharge()
                 {
                     HC_NombreHeure = 1,
@@ -74,7 +71,10 @@
         /// planning is a full charge with end hour and quarter at 0 and JoursFin not assigned. The
         /// last charge report has zero HP hours, minutes and consumption.
         /// </summary>
-        public static StationEntity BuildSampleData2()
+        /// <param name="daytimePlanning">
+        /// True for a full charge that starts at hour 9 instead of hour 20.
+        /// </param>
+        public static StationEntity BuildSampleData2(bool daytimePlanning = false)
         {
             return new StationEntity()
             {
@@ -99,14 +99,7 @@
                 ClefWifi = "world",
                 CourantCharge = new List<byte>() { 8, 16, 20, 32 },
                 CourantAssigne = 16,
-                Planning = new BornePlanning()
-                {
-                    JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
-                    FullCharge = true,
-                    HeureDebut = 20, QuartHeureDebut = 3,
-                    HeureFin = 0, QuartHeureFin = 0,
-                    Intensite = 8
-                },
+                Planning = BuildFullChargePlanning(daytimePlanning),
                 RapportDerniereCharge = new RapportCharge()
                 {
                     HC_NombreHeure = 0,
@@ -118,5 +111,56 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Planning of the first sample. The evening form ends on the day after each start day, the
+        /// daytime form ends on the start day itself.
+        /// </summary>
+        private static BornePlanning BuildPlanningWithEnd(bool daytime)
+        {
+            var planning = new BornePlanning()
+            {
+                FullCharge = false,
+                JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
+                HeureDebut = 20, QuartHeureDebut = 3,
+                JoursFin = new[] { JoursSemaine.Mardi, JoursSemaine.Jeudi, JoursSemaine.Samedi },
+                HeureFin = 5, QuartHeureFin = 2,
+                Intensite = 10
+            };
+
+            if (daytime)
+            {
+                planning.HeureDebut = 9;
+                planning.QuartHeureDebut = 1;
+                planning.JoursFin = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi };
+                planning.HeureFin = 17;
+            }
+
+            return planning;
+        }
+
+        /// <summary>
+        /// Planning of the second sample. Only the start differs between the evening and daytime
+        /// forms, because a full charge has no end to move.
+        /// </summary>
+        private static BornePlanning BuildFullChargePlanning(bool daytime)
+        {
+            var planning = new BornePlanning()
+            {
+                JoursDebut = new[] { JoursSemaine.Lundi, JoursSemaine.Mercredi, JoursSemaine.Vendredi },
+                FullCharge = true,
+                HeureDebut = 20, QuartHeureDebut = 3,
+                HeureFin = 0, QuartHeureFin = 0,
+                Intensite = 8
+            };
+
+            if (daytime)
+            {
+                planning.HeureDebut = 9;
+                planning.QuartHeureDebut = 1;
+            }
+
+            return planning;
+        }
     }
 }
